A notice-of-item row becomes dirty when an empty string is set on a text property that holds null, or null on one that holds an empty string. Both mean blank, so a form that merely hands back an untouched blank field can leave the row looking changed.

For VeiId, FrdId, Description, FrmId and Reason, going from one blank to the other should count as no change: the row is not marked dirty and the stored value stays as it was. Real changes, including clearing a filled field, must still be stored and mark the row, and the property change must still be raised every time.

Each of the five string setters does the same thing on one line. If there is an entity, it compares the stored value with the incoming one through Object.Equals, stores and calls AddConditionalIsDirty when they differ, and then raises the property change whether or not they differed. The comment above the VeiId setter states the consequence outright: null and an empty string are different to that comparison, so moving from one to the other marks the row.

That distinction carries no meaning for these fields. A Reason of null and a Reason of "" both say that nobody has given a reason, and an id that is null or "" points at nothing in either case. The wrapper is a view model, so its setters are probably fed by bound text editors, and such an editor typically hands back "" for a field it displayed as blank. A row can then claim to have changes when nobody has typed anything, which weakens whatever relies on the dirty mark, probably a save prompt or the choice of rows to send.

Take a row whose Reason is null and set it to "". Today Object.Equals(null, "") is false, so the entity receives "", AddConditionalIsDirty is called, and the change is raised. With the new rule both sides are blank, so the entity keeps null, AddConditionalIsDirty is not called, and the change is still raised. Now take a Reason of "late" set to "". The two values differ under either rule, so "" is stored, the row is marked and the change is raised, exactly as it is today.

The smallest remedy would be to swap the comparison inside each setter and leave the rest of the line alone. I prefer to put the whole write into one method, SetEntityText, because what counts as a change and what follows from it belong together. Five separate copies of the guard, the store and the dirty mark leave room for the next text property to be written with the plain comparison again. With the shared method, a setter only says which field it stores and which property it raises.

Another option is to normalise on the way in and turn every "" into null before it reaches the entity. That would also stop the false mark on a null field, but it changes what gets stored when someone clears a filled one: today the entity ends up with "", and after saving, other code may depend on that. Storing the incoming value untouched whenever it is a real change avoids the question. The reverse, turning null into "", has the same drawback.

I also considered storing the new blank without marking the row. That would let the entity drift from the saved data while the row claims to be clean, which is worse than the present behaviour. Leaving the stored blank alone keeps the mark and the data in agreement. The price is one difference a caller can notice: after setting "" on a null property, reading it back gives null, and after setting null on an empty one it gives "". Code that tests such a property with a strict comparison against "" needs a look, though a test for both blanks is the more likely form.

The rule for sameness is deliberately narrow. Two values are the same when both are null or empty, or when String.Equals says so, which is an ordinal, case-sensitive comparison just as Object.Equals performs on strings. A single space is text, not a blank, so setting " " on a null Description still stores the space and marks the row. Trimming would be a separate decision about what users are allowed to enter, and nothing here calls for it.

The raise has to stay unconditional. When an editor holding "" writes to a property whose stored value remains null, the raise lets it read the property again and settle on what the entity really has. It also keeps anything that listens to the notification, probably including validation, running at the same moments as today. The checks set up through AddValidations now meet null where they would have met "" after such a write, so the rule on Description should be confirmed to treat both as missing.

Each setter passes the current value by reading its own property, and that getter returns null when there is no entity, so evaluating the arguments is safe in that state. SetEntityText then returns before it compares, stores or raises anything, which matches the present guard. The delegate that writes to Entity runs only past that check. The raise is passed as an Action wrapping the existing RaisePropertyChanged call, so the expression given to that method keeps the form it has now and I need no assumption about its exact parameter type.

IsDeleted and IsNOIDashboard are declared as bool, so they have no second way of being blank and the problem cannot arise there. Sending them through a text method would make no sense, and a generic version would have to carry a special case for strings. They stay as they are. The delegates cost a few small allocations per assignment, which does not matter for values set by a person or during the loading of a form.

Two comments need care. The remark above the VeiId setter becomes false, so it goes, and the header gains a sentence saying that the two blanks are the same for string properties. The remark on FrdId, that changing it marks the row like any other field, remains true because a swap of blanks is no longer a change.

Tests should cover each of the five properties, since each passes its own store and raise and a slip there would write to the wrong field. For every one, null to "" and "" to null leave the stored value and the dirty state alone yet still raise the property's own name. Text to "" and text to null store exactly what was passed and mark the row, a null field set to a space does too, and without an entity nothing is raised.

@@ -2,8 +2,9 @@
  * Binds one notice-of-item line of a fund request to the wrapped FundReqNOIDetails and registers
  * its validations. String and flag properties write through to the entity with the usual guard:
  * nothing happens without an entity, dirty is marked only on a real change, and the change is
- * raised either way. Every constructor that wraps or creates an entity ends by calling
- * OnInitialised.
+ * raised either way. For the string properties null and an empty string are the same blank, so
+ * swapping one for the other is not a real change. Every constructor that wraps or creates an
+ * entity ends by calling OnInitialised.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -21,26 +22,44 @@
         public string VeiId
         {
             get { return (Entity != null) ? Entity.VeiId : null; }
-            // object.Equals treats null and an empty string as different, so changing a null VeiId
-            // to "" still marks the row dirty.
-            set { if (Entity != null) { if (!Object.Equals(Entity.VeiId, value)) { Entity.VeiId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.VeiId); } }
+            set
+            {
+                SetEntityText(this.VeiId, value,
+                    text => Entity.VeiId = text,
+                    () => RaisePropertyChanged(() => this.VeiId));
+            }
         }
         public string FrdId
         {
             get { return (Entity != null) ? Entity.FrdId : null; }
             // FrdId is stored on the entity here, so changing it marks the row dirty like any
             // other field.
-            set { if (Entity != null) { if (!Object.Equals(Entity.FrdId, value)) { Entity.FrdId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.FrdId); } }
+            set
+            {
+                SetEntityText(this.FrdId, value,
+                    text => Entity.FrdId = text,
+                    () => RaisePropertyChanged(() => this.FrdId));
+            }
         }
         public string Description
         {
             get { return (Entity != null) ? Entity.Description : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.Description, value)) { Entity.Description = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.Description); } }
+            set
+            {
+                SetEntityText(this.Description, value,
+                    text => Entity.Description = text,
+                    () => RaisePropertyChanged(() => this.Description));
+            }
         }
         public string FrmId
         {
             get { return (Entity != null) ? Entity.FrmId : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.FrmId, value)) { Entity.FrmId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.FrmId); } }
+            set
+            {
+                SetEntityText(this.FrmId, value,
+                    text => Entity.FrmId = text,
+                    () => RaisePropertyChanged(() => this.FrmId));
+            }
         }
         public bool IsDeleted
         {
@@ -53,7 +72,12 @@
         public string Reason
         {
             get { return (Entity != null) ? Entity.Reason : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.Reason, value)) { Entity.Reason = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.Reason); } }
+            set
+            {
+                SetEntityText(this.Reason, value,
+                    text => Entity.Reason = text,
+                    () => RaisePropertyChanged(() => this.Reason));
+            }
         }
         public bool IsNOIDashboard
         {
@@ -104,6 +128,36 @@
         {
             AddValidations();
         }
+        /// <summary>
+        /// Writes a string property through to the entity. Swapping one blank for the other stores
+        /// nothing and marks nothing dirty, but the change is raised either way, so that a bound
+        /// editor reads the stored value again.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<string> store, Action raise)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            if (!IsSameText(current, value))
+            {
+                // The value is stored as it came, so clearing a filled field to "" stores "".
+                store(value);
+                AddConditionalIsDirty();
+            }
+            raise();
+        }
+        /// <summary>
+        /// Only null and an empty string count as blank; white space is text like any other.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return String.Equals(current, value);
+        }
         #endregion
 
         #region USER CODE REGION 4 - Commands
